Cutscene entries only start their animations on time if a frame happens to land exactly on the tick where the previous entry ends. The component re-arms playback only on that exact tick. A slow frame that jumps over the tick leaves every later animation silent, and an entry that overlaps an earlier one never plays its animation even though its targets take over. Each entry's animation should start on the first frame that entry governs the object, on whatever tick that frame lands. Current scripts, including back-to-back entries and duplicated entries, must keep playing as they do now.

Update converts the time since Start into half-second ticks through Timer = (int)((Time.time - startTime)*2). It then scans Cinematic. Every entry whose half-open window contains the tick loads target, targetScale, targetAlpha and the three step sizes, so the last matching entry in the list decides where the object heads. Animation playback works on a separate rule. A single bool, once, guards the Play/CrossFade/speed calls. The first matching entry that finds once true plays and clears it. The only thing that sets it true again is an entry whose EndTime equals Timer exactly.

That equality is the weak spot. Timer is truncated from real time, and nothing guarantees that every integer tick is observed. Take entries A {0,4,"Walk"}, B {4,6,"Idle"} and C {6,10,"Run"}. Suppose one frame reads tick 3 and the next, after a stall longer than half a second, reads tick 5. No frame ever sees A's EndTime equal Timer, so once stays false and B never plays Idle, even though B's targets are loaded and the object moves toward them. If tick 6 is skipped as well, C never plays either, and the rest of the cutscene runs with the wrong clip.

Overlap has the same root cause. With A {0,8,"Walk"} and B {2,6,"Wave"}, A plays at tick 0 and clears once. From tick 2 the scan loads B's targets because B comes later in the list, but once is still false, so Wave never plays. At tick 6 B's EndTime matches, once is re-armed, and on the next frame A, still inside its window, plays Walk again from the start. So the object follows one entry's targets while the animator shows another entry's clip, and the switch back only works because of an exact tick match.

What I want is for playback to follow the same entry the targets follow. I define the active entry as the last entry in the list whose window contains the current tick, which is exactly the entry whose values survive the scan. A clip plays when the active entry differs from the one that played last. That condition depends on which entry is active, not on whether a particular tick was observed, so skipped ticks cannot lose a start and overlaps switch clips at the moment they switch targets.

I considered loosening the re-arm to EndTime <= Timer instead. With the once flag still shared, every frame after an entry closes would re-arm. The entry that just started would then replay its clip every frame until its own window ends. Keeping a played flag per entry is the other obvious route, but it would make duplicated entries each play their clip once, restarting the same animation a second time. Tracking a single index of what last played avoids both problems and keeps the state small.

For the implementation, the shared bool gives way to two ints, activeEntry and playedEntry, both starting at -1. A small private method, FindActiveEntry, walks the list once with the same half-open test, StartTime <= tick and EndTime > tick, and returns the last match or -1. Update calls it right after reading the current alpha and before the existing scan. The scan keeps loading targets exactly as it does now. Only the guard around the animator calls changes: it now reads i == activeEntry && activeEntry != playedEntry. The line that cleared once instead records playedEntry = activeEntry, still outside the if(anim) block, so an object without an Animator tracks the same state it always did. The EndTime == Timer re-arm, along with the comment explaining its ordering quirks, goes away because nothing relies on it anymore.

When no entry is active, playedEntry goes back to -1. Time only moves forward here, so in practice this just means that whatever opens after a gap is treated as new. It also matches the present behaviour, where a closing window re-arms playback for the next opening. I do not reset it in Start, because the field initializer already covers the single run this component makes.

The duplicated script, which I know is used, must give the same animator calls as today. It has two identical entries {0,4,"Walk",speed 2} followed by two identical entries {4,8,"Idle",speed 1}. Today, tick 0 plays Walk through entry 0 and clears once. At tick 4 entries 0 and 1 both re-arm during the scan, entry 2 plays Idle, and entry 3 is blocked. With the new rule, tick 0 makes entry 1 active and it plays Walk at speed 2 on the first frame. Ticks 1 to 3 keep entry 1 active, so nothing replays. Tick 4 makes entry 3 active and it plays Idle at speed 1 once. From tick 8 onward nothing is active. The entry index that triggers the call differs, but the clip names, speeds, the number of Play and CrossFade calls and the ticks they land on are the same.

Back-to-back scripts without stalls behave as before. Where A ends on the tick B starts, today B plays on the first frame at that tick, and under the new rule B becomes active on that same frame and plays. The behaviour that does change is the broken cases. In the stall example B plays Idle at tick 5 instead of never. In the overlap example Wave plays at tick 2, and Walk replays at tick 6 when A takes over again. That replay is what happens today too, only now it has a reason behind it.

Some edge cases are worth settling. An entry with StartTime >= EndTime is never active and never plays, as today. An entry whose whole window falls inside a skipped stretch is never active on any frame, so it never plays. Neither the targets nor the clip would have applied, and that matches the present code, which would also have loaded no targets for it. If consecutive active entries name the same clip, CrossFade restarts it from normalized time 0, which is what the present code does at a boundary too. An empty list keeps activeEntry at -1 and touches nothing.

The bul calculation, the Move, Scale and Colors stepping, and the persistence of targets after a window closes are all outside this logic and stay as they are. Step sizes are still only refreshed while some entry is active.

The header comment currently describes the shared once flag, the last-one-wins rule for targets and the EndTime re-arm. It needs rewriting to describe the active entry, the play-on-change rule, the replay when an earlier overlapping entry takes over again, and the reset when no entry is active. The sentences about stepping and about targets persisting remain accurate and stay.

A test should pin down several things. In the duplicated script, Walk and Idle should each be played exactly once, with speeds 2 and 1. A frame sequence that jumps from tick 3 to tick 5 should still play the entry opening at tick 4. An entry overlapping a longer one should play on its first tick rather than being suppressed. And returning to the longer entry after the overlap ends should play its clip again.

@@ -1,10 +1,15 @@
 /*
- * Each frame turns the time since Start into half-second ticks and scans every entry whose window
- * contains the tick. Each such entry loads position, scale and alpha targets with per-frame step
- * sizes, so when windows overlap the last one in the list wins. The shared once flag plays an
- * entry's animation only on the first matching frame, and any entry whose EndTime equals the tick
- * re-arms it. After the scan, the Move, Scale and Colors flags step the transform and material
- * alpha toward the targets. The targets persist after a window closes.
+ * Each frame turns the time since Start into half-second ticks and picks the active entry: the
+ * last entry in the list whose window contains the tick. Every entry whose window contains the
+ * tick still loads position, scale and alpha targets with per-frame step sizes, so when windows
+ * overlap the last one in the list wins, and that is always the active entry.
+ * An entry's animation plays on the first frame it becomes the active entry, whatever tick that
+ * frame lands on. A slow frame that jumps over a boundary tick therefore does not stop the next
+ * entry from playing, and an entry that overlaps another plays as soon as it takes over. When an
+ * overlapping entry closes and an earlier one becomes active again, the earlier one plays again
+ * from its start. A frame with no active entry clears the record of what played last.
+ * After the scan, the Move, Scale and Colors flags step the transform and material alpha toward
+ * the targets. The targets persist after a window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +43,8 @@
 	    
 	public int Timer; //计时器
 	private float startTime; //开始时间
-	private bool once = true; //执行一次
+	private int activeEntry = -1; //这一帧生效的序号,-1表示没有
+	private int playedEntry = -1; //上一次播放动画的序号,-1表示没有
 	private int i; //序号,用于循环Cinematic列表里的内容
 	private Vector3 target;
 	private Vector3 targetScale; //目标尺寸
@@ -56,6 +62,19 @@
 		startTime = Time.time; //游戏开始的时间为起始时间
 	}
 
+	// Returns the index of the last entry whose half-open window contains tick, or -1 if none
+	// does. This is the same entry whose targets the scan in Update leaves in place.
+	private int FindActiveEntry(int tick)
+	{
+		int found = -1;
+		for (int n=0;n<Cinematic.Count;n++)
+		{
+			if(Cinematic[n].StartTime <= tick && Cinematic[n].EndTime > tick)
+			found = n; //列表里靠后的优先
+		}
+		return found;
+	}
+
 	void Update ()
 	{
 		// Uses the bul value computed at the end of the previous frame, which is false on the
@@ -68,6 +87,9 @@
 		Vector3 myScale = transform.localScale; //取得物体的变化
 		float myAlpha = 0f; //取得物体的alpha值
 		if(GetComponent<Renderer>()) myAlpha  = GetComponent<Renderer>().material.color.a;
+		activeEntry = FindActiveEntry(Timer); //找出这一帧生效的序号
+		// With no active entry the record is cleared, so whichever entry opens next plays.
+		if(activeEntry < 0) playedEntry = -1;
 		for (i=0;i<Cinematic.Count;i++) //开启一个循环,从0开始,反复次数数是animClass的列表的数目
 		{ //不断刷新物体的坐标,尺寸,透明度,alpha值
 
@@ -83,7 +105,8 @@
 				Mspeed = Cinematic[i].MoveSpeed * Time.deltaTime;
 				Sspeed = Cinematic[i].ScaleSpeed * Time.deltaTime;
 				Aspeed = Cinematic[i].AlphaSpeed * Time.deltaTime;
-				if(once == true)
+				// Only the active entry plays, and only on the first frame it becomes active.
+				if(i == activeEntry && activeEntry != playedEntry)
 				{ //...执行以下命令
 				if(anim)
 				{					//一行执行以下命令
@@ -96,13 +119,9 @@
 
 					anim.speed = Cinematic[i].SpeedAnim;
 				}
-					once = false;
+					playedEntry = activeEntry;
 				}
 			}
-			// Because this re-arm happens inside the loop, a later entry starting on the same tick
-			// plays that frame. An earlier entry starting on that tick plays on the next frame.
-			if(Cinematic[i].EndTime == Timer) //若结束时间==计时器时间...
-			once = true; //...执行以下命令
 		}
 		if(Move)	transform.position = Vector3.MoveTowards(myPosition, target, Mspeed);	//物体坐标变动	
 		if(Scale)	transform.localScale = Vector3.MoveTowards(myScale, targetScale, Sspeed); //物体尺寸变动
